The block list filter treats whitespace around the search text as part of the search. A trailing space typed by hand, or one that comes with a pasted block ID, makes the list hide almost everything. Digits with a trailing space match only the block number, not IDs containing those digits. A leading space matches some display names ("Smooth Stone" for " stone") but not others ("Stone"). The filter should ignore leading and trailing whitespace, as it already ignores case. Whitespace-only or case-only changes to the text should not re-filter the list.

The view filter built in LoadCollectionView first checks string.IsNullOrWhiteSpace(FilterText) and shows everything when that is true. Otherwise it upper-cases the raw FilterText and uses it in two ways. It is the substring looked for in DisplayName and BlockId, and it is the input to int.TryParse for the block-number match. Nothing trims the text. So surrounding whitespace counts as part of the substring, while int.TryParse quietly accepts it. The two halves of the filter therefore disagree about the same input.

Take "12 " as an example. Today IsNullOrWhiteSpace is false and filterText is "12 ". int.TryParse succeeds with 12 because its default number style allows trailing white space, so block number 12 matches. But no BlockId contains "12 " with the space, so IDs containing "12" drop out. Now take " stone". A DisplayName of "Smooth Stone" upper-cases to "SMOOTH STONE" and contains " STONE", so it passes. A block shown as "Stone" with an ID ending in ":stone" contains no " STONE" and is hidden. After the fix both inputs reduce to "12" and "STONE". Every block whose name or ID contains the text matches, and for "12" so does block number 12.

The obvious small fix is a Trim() inside the lambda. But the lambda runs once per item on every Refresh, and it already repeats the ToUpperInvariant and the parse for each block. I want the trimmed, upper-cased text and the parsed number worked out once, when FilterText changes, and kept in private fields. The closure then only reads those fields. That gives one place that defines what the filter means. It also lets the setter see whether the effective filter really changed.

So the setter keeps the raw value in _filterText and still raises the notification for FilterText, so the bound text box sees exactly what the user typed. It then calls a private NormalizeFilterText method. That method trims the text. If nothing is left, it stores null and clears the number flag. Otherwise it stores the upper-cased text and the TryParse result in _filterHasNumber and _filterNumber. The setter calls Refresh only when the normalized text differs from its value before the change. Adding a trailing space, or changing "abc" to "ABC", leaves the result the same, so the list is not filtered again for nothing.

Edge cases stay as they are. Null, empty and whitespace-only text still show every block, because trimming "   " leaves an empty string, which normalizes to null. Trim and IsNullOrWhiteSpace both rely on char.IsWhiteSpace, so there is no whitespace character that the old check treated as blank and the new one does not. Signed input such as "+12" still parses to 12, as before. Parsing the upper-cased text, as the old code did, gives the same number for any input that parses. The null check on DisplayName is still there. BlockId is still used without a check, as today.

Ordering matters because CollectionView may be built after the user has typed. The fields are kept up to date in the setter whatever the state of the view. The filter assigned later in LoadCollectionView reads the current fields when it first runs, so text typed before loading finishes still applies. The setter still uses the null-conditional call on CollectionView. It still needs ItemsViewModel to exist, as its comment already says, so I keep that comment and add a line saying that Refresh now depends on the normalized text. The comment above the filter also needs a sentence saying that surrounding whitespace is ignored. Otherwise it describes a narrower rule than the code follows.

CopyNumbersAndIds goes through the view's filtered order. It needs no change of its own, but its output changes with the filter. With "12 " it will now include matching IDs that it used to leave out. That follows from the fix and is not a separate change.

A test should set FilterText to "12 " and to " stone" on a small set of blocks and check the same visible items as for "12" and "stone". It should check that whitespace-only text shows everything. It should also check that going from "stone" to "STONE " does not call Refresh, while going from "stone" to "ston" does.

@@ -15,6 +15,9 @@
     public class LevelBlocksViewModel : Caliburn.Micro.Conductor<Screen>
     {
         private string _filterText;
+        private bool _filterHasNumber;
+        private int _filterNumber;
+        private string _normalizedFilterText;
         private Common.ItemsViewModel<BlockInfo> _itemsViewModel;
 
         public IBlockInfoDictionary BlockInfoDictionary { get; set; }
@@ -32,11 +35,15 @@
                 if (value == _filterText)
                     return;
                 _filterText = value;
+                var previousFilterText = _normalizedFilterText;
+                NormalizeFilterText();
                 NotifyOfPropertyChange(() => FilterText);
-                // Refresh re-runs the view filter, which reads FilterText. ItemsViewModel must
+                // Refresh re-runs the view filter, which reads the normalized text. It is skipped
+                // when only surrounding whitespace or case changed. ItemsViewModel must
                 // already exist (it is created in OnInitialize). CollectionView stays null until
                 // the load in OnActivate completes.
-                ItemsViewModel.CollectionView?.Refresh();
+                if (previousFilterText != _normalizedFilterText)
+                    ItemsViewModel.CollectionView?.Refresh();
             }
         }
 
@@ -115,24 +122,39 @@
             // A blank filter shows everything. Otherwise a block matches if its DisplayName or
             // BlockId contains the text, ignoring case. It also matches if the text parses as its
             // BlockNumber. For example, "12" matches block number 12 and any ID containing "12".
+            // Leading and trailing whitespace in the text is ignored, so "12 " behaves like "12".
             view.Filter = o =>
             {
-                if (string.IsNullOrWhiteSpace(FilterText))
+                var filterText = _normalizedFilterText;
+                if (filterText == null)
                     return true;
 
-                var filterText = FilterText.ToUpperInvariant();
                 var blockInfo = (BlockInfo)o;
-                int blockNumber;
-                var hasNumber = int.TryParse(filterText, out blockNumber);
                 if ((blockInfo.DisplayName == null || !blockInfo.DisplayName.ToUpperInvariant().Contains(filterText))
                     && (!blockInfo.BlockId.ToUpperInvariant().Contains(filterText))
-                    && ((!hasNumber)
-                        || blockInfo.BlockNumber != blockNumber))
+                    && ((!_filterHasNumber)
+                        || blockInfo.BlockNumber != _filterNumber))
                     return false;
                 return true;
             };
 
             return view;
         }
+
+        private void NormalizeFilterText()
+        {
+            // The filter ignores surrounding whitespace and case, so the text is trimmed,
+            // upper-cased and parsed once here instead of for every item the view tests.
+            var trimmed = _filterText == null ? null : _filterText.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                _normalizedFilterText = null;
+                _filterHasNumber = false;
+                return;
+            }
+
+            _normalizedFilterText = trimmed.ToUpperInvariant();
+            _filterHasNumber = int.TryParse(_normalizedFilterText, out _filterNumber);
+        }
     }
 }
